The published API description of the test configuration custom field endpoints is too thin. Delete, get by id, listing config, editor config, editor workflow and the full list each carry only a few words such as "Get custom field". Those words mention neither test configurations nor what the ids in the path stand for, nor which other call shares or neighbours the path. Please give these six operations a longer published explanation covering those points, worded consistently. Add and update can stay as they are. Paths, verbs, existing summaries and request handling must not change.

The request types here are almost entirely declarations, so what a client developer learns about an endpoint is what the attributes say. For the six types without members of their own, that is an Api description reading "Custom field service" and a route with a path, a verb and a Summary. The Summary on the delete route is "Delete custom field", and the one on the list route is "Returns the list of custom fields". None of the six says that the fields belong to test configurations; a reader has to infer it from the path.

The placeholders are the second gap. {ProjectId} stands in all six paths and {Id} in two of them, yet the route attributes explain neither. The header comment says that the add and update types declare ProjectId themselves, which gives them a property to hang a description on. The six empty classes have no such property in their own bodies, so the route attribute is the natural place left for the explanation.

RouteAttribute in ServiceStack already has a slot for this. Next to Summary it has Notes, meant for longer text about how a route behaves, and none of the six routes sets it. Filling Notes keeps the short Summary intact for anything that shows it as a title, and the longer text travels with the same route metadata. I prefer that to stretching Summary, because that would change text that people may already see or match on.

I also consider declaring ProjectId on the six types and describing it there with ApiMember. That looks symmetrical with add and update, but it is the riskier route. The base requests probably carry ProjectId already, since the paths bind it, and a second property of the same name would hide the inherited one. Code that works through the base type could then read a zero. A documentation gap does not justify touching how requests are bound, so I leave the class bodies empty.

Several of the sentences repeat. The meaning of ProjectId is the same for delete and get by id, and the other four routes need a slightly different wording because they address a project's fields collectively and not one field. I put the shared sentences in an internal static class of string constants, TestConfigurationCustomFieldRouteNotes. Attribute arguments must be compile-time constants, and concatenating const strings with literals satisfies that, so the class costs nothing at run time. Keeping it internal means that no other assembly starts depending on the wording.

Take the delete route as a first example. Today its Summary is "Delete custom field" and its Notes are unset. Afterwards the Summary is the same and the Notes read "Deletes one custom field of the test configurations in a project. ProjectId is the ID of the project to which the custom field belongs. Id is the ID of the custom field. GET on the same path returns the custom field and PATCH updates it." A request such as DELETE /ui/projects/4/testconfigurations/customfields/9 still matches the same path and verb, with 4 for ProjectId and 9 for Id.

The editor workflow route is a second example of a different shape. Its Summary today is "Returns workflow for editor", which leaves open which editor is meant. The new Notes say that it is the editor of test configuration custom fields, explain ProjectId, state that the path has no segment for a single custom field, and point to editor/config for the config of the same editor. The config route points back in the same way, so whichever of the two a reader opens first leads to the other.

I keep the content to what the declarations themselves establish: the path, the verb, the entity and the neighbouring routes. I do not describe the shape of the config or workflow responses, nor permissions or error codes, because those depend on the service and would need checking there. A published note that is wrong is worse than a short one. The same caution applies to the list: I say that it returns the fields of a project, and I make no promise about ordering or paging.

The cross-references are worth including because the paths overlap. Delete and get by id share one path and differ only by verb, and the list shares its path with the add operation. Someone scanning endpoints by path can easily miss the sibling. The get by id notes therefore say that dropping the Id segment gives the whole list, and the list notes say the reverse and mention that POST adds a field.

One comment needs mending as a consequence. The header says that each empty class only binds a route and verb to a base request and tags it with the entity code. Once those routes also explain their paths, that sentence is incomplete, so it should mention Notes and say that add and update carry none. Otherwise the next person adding a request type here would probably follow the header and leave the explanation out.

Compatibility is straightforward. Every path string, verb and Summary stays character for character, as do the class names, base classes and the EntityCodeSpecificRequest tags. CustomFieldService takes TestConfigurationCustomFieldGetRequest in a Get method, and the delete request has its own validator; both refer only to the type names, so both keep compiling and receive the same types. The one thing that an outside reader notices is extra text wherever the route notes are published, which is the purpose.

For tests, a small reflection check is enough. It should read the RouteAttribute of each of the six types and assert that Notes is not empty, contains "ProjectId is the ID of", and, for delete and get by id, contains "Id is the ID of the custom field." It should also pin Path, Verbs and Summary to their present values, since those are what must not move. Comparing one complete Notes string, such as the delete text above, is useful too: the text is assembled from pieces, and a missing space between two sentences is the most likely slip.

@@ -1,8 +1,9 @@
 /*
  * Declares the ServiceStack request types for custom fields on test configurations. They cover
  * delete, get by id, add, update, listing config, editor config, editor workflow and the full
- * list. Each empty class only binds a route and verb to a shared base request and tags it with
- * EntityCode.TestConfiguration. The add and update types also implement IProjectSpecificDto and
+ * list. Each empty class only binds a route and verb to a shared base request, tags it with
+ * EntityCode.TestConfiguration and explains its path in the Notes of the route. The add and
+ * update types carry no Notes. They also implement IProjectSpecificDto and
  * declare ProjectId, which ServiceStack fills from the {ProjectId} path segment.
  */
 using System.Runtime.Serialization;
@@ -15,12 +16,44 @@
 namespace ralbeRio.Service.Entity.UI.CustomField.TestConfiguration
 {
     /// <summary>
+    /// Sentences shared by the Notes of the routes below, so that a path is explained in the same
+    /// words wherever the same placeholder occurs. The add and update types describe ProjectId
+    /// through ApiMember on their own property and do not use these.
+    /// </summary>
+    internal static class TestConfigurationCustomFieldRouteNotes
+    {
+        /// <summary>
+        /// Explains {ProjectId} on a route that addresses one custom field.
+        /// </summary>
+        public const string OwningProject = "ProjectId is the ID of the project to which the custom field belongs.";
+
+        /// <summary>
+        /// Explains {Id} on a route that addresses one custom field.
+        /// </summary>
+        public const string FieldId = "Id is the ID of the custom field.";
+
+        /// <summary>
+        /// Explains {ProjectId} on a route without an {Id} segment.
+        /// </summary>
+        public const string ProjectScope = "ProjectId is the ID of the project whose test configuration custom fields are concerned.";
+
+        /// <summary>
+        /// Tells the reader of a config or workflow route that no {Id} is expected.
+        /// </summary>
+        public const string NoFieldId = "The path has no segment for a single custom field.";
+    }
+
+    /// <summary>
     /// DELETE, GET and PATCH all use .../testconfigurations/customfields/{Id}, so the verb alone
     /// decides which of the three types a call becomes.
     /// </summary>
     [DataContract]
     [Api(Description = "Custom field service")]
-    [Route("/ui/projects/{ProjectId}/testconfigurations/customfields/{Id}", "DELETE", Summary = "Delete custom field")]
+    [Route("/ui/projects/{ProjectId}/testconfigurations/customfields/{Id}", "DELETE", Summary = "Delete custom field",
+        Notes = "Deletes one custom field of the test configurations in a project. "
+            + TestConfigurationCustomFieldRouteNotes.OwningProject + " "
+            + TestConfigurationCustomFieldRouteNotes.FieldId + " "
+            + "GET on the same path returns the custom field and PATCH updates it.")]
     [EntityCodeSpecificRequest(EntityCode.TestConfiguration)]
 
     public class TestConfigurationCustomFieldDeleteRequest : CustomFieldDeleteRequestBase
@@ -30,7 +63,12 @@
 
     [DataContract]
     [Api(Description = "Custom field service")]
-    [Route("/ui/projects/{ProjectId}/testconfigurations/customfields/{Id}", "GET", Summary = "Get custom field")]
+    [Route("/ui/projects/{ProjectId}/testconfigurations/customfields/{Id}", "GET", Summary = "Get custom field",
+        Notes = "Returns one custom field of the test configurations in a project. "
+            + TestConfigurationCustomFieldRouteNotes.OwningProject + " "
+            + TestConfigurationCustomFieldRouteNotes.FieldId + " "
+            + "GET without the Id segment returns the whole list. "
+            + "DELETE on the same path deletes the custom field and PATCH updates it.")]
     [EntityCodeSpecificRequest(EntityCode.TestConfiguration)]
 
     public class TestConfigurationCustomFieldGetByIdRequest : CustomFieldGetByIdRequestBase
@@ -82,7 +120,11 @@
     /// </summary>
     [DataContract]
     [Api(Description = "Custom field service")]
-    [Route("/ui/projects/{ProjectId}/testconfigurations/customfields/listing/config", "GET", Summary = "Returns config for listing")]
+    [Route("/ui/projects/{ProjectId}/testconfigurations/customfields/listing/config", "GET", Summary = "Returns config for listing",
+        Notes = "Returns the config for the listing of test configuration custom fields. "
+            + TestConfigurationCustomFieldRouteNotes.ProjectScope + " "
+            + TestConfigurationCustomFieldRouteNotes.NoFieldId + " "
+            + "The custom fields themselves come from GET on the path without listing/config.")]
     [EntityCodeSpecificRequest(EntityCode.TestConfiguration)]
 
     public class TestConfigurationCustomFieldListingConfigGetRequest : CustomFieldListingConfigGetRequestBase
@@ -96,7 +138,11 @@
     /// </summary>
     [DataContract]
     [Api(Description = "Custom field service")]
-    [Route("/ui/projects/{ProjectId}/testconfigurations/customfields/editor/config", "GET", Summary = "Returns config for editor")]
+    [Route("/ui/projects/{ProjectId}/testconfigurations/customfields/editor/config", "GET", Summary = "Returns config for editor",
+        Notes = "Returns the config for the editor of test configuration custom fields. "
+            + TestConfigurationCustomFieldRouteNotes.ProjectScope + " "
+            + TestConfigurationCustomFieldRouteNotes.NoFieldId + " "
+            + "The workflow for the same editor comes from GET on editor/workflow.")]
     [EntityCodeSpecificRequest(EntityCode.TestConfiguration)]
 
     public class TestConfigurationCustomFieldEditorConfigGetRequest : CustomFieldEditorConfigGetRequestBase
@@ -106,7 +152,11 @@
 
     [DataContract]
     [Api(Description = "Custom field service")]
-    [Route("/ui/projects/{ProjectId}/testconfigurations/customfields/editor/workflow", "GET", Summary = "Returns workflow for editor")]
+    [Route("/ui/projects/{ProjectId}/testconfigurations/customfields/editor/workflow", "GET", Summary = "Returns workflow for editor",
+        Notes = "Returns the workflow for the editor of test configuration custom fields. "
+            + TestConfigurationCustomFieldRouteNotes.ProjectScope + " "
+            + TestConfigurationCustomFieldRouteNotes.NoFieldId + " "
+            + "The config for the same editor comes from GET on editor/config.")]
     [EntityCodeSpecificRequest(EntityCode.TestConfiguration)]
 
     public class TestConfigurationCustomFieldEditorWorkflowGetRequest : CustomFieldEditorWorkflowGetRequestBase
@@ -120,7 +170,11 @@
     /// </summary>
     [DataContract]
     [Api(Description = "Custom field service")]
-    [Route("/ui/projects/{ProjectId}/testconfigurations/customfields", "GET", Summary = "Returns the list of custom fields")]
+    [Route("/ui/projects/{ProjectId}/testconfigurations/customfields", "GET", Summary = "Returns the list of custom fields",
+        Notes = "Returns the custom fields of the test configurations in a project. "
+            + TestConfigurationCustomFieldRouteNotes.ProjectScope + " "
+            + "GET with the ID of a custom field as one more segment returns only that custom field. "
+            + "POST on the same path adds a custom field.")]
     [EntityCodeSpecificRequest(EntityCode.TestConfiguration)]
 
     public class TestConfigurationCustomFieldGetRequest : CustomFieldRequestCollectionBase
